The template tests cover inserts thoroughly but barely touch the other two save options. Updates (option 2) are only checked for the refusal when no condition is given, and deletes (option -1) only for the simplest case of one matching row. Nothing shows that an update changes just the rows its condition names, that updates and deletes are undone when a later item in the same batch fails, or that refused saves leave the table alone. The suite should cover updates and deletes as fully as inserts.

The test class drives SaveAction and QueryAction the way a front end does. The fixture method Users recreates t_users and t_log, stores the templates, and returns a dao for counting rows. Most of the save tests go through the one-item Insert helper, which sends option 1. Inserts are covered from many sides: relation actions that commit together, a failing relation that rolls back the nested save, the unique mark on name, batches in array, object and CURD list form, and the @@a@@.id reference between batch items.

The other save options get much less. Option -1 appears once, in DeleteRunsInTheSaveTransaction. That test deletes the single row in a one-row table. It cannot tell "deletes the rows that meet the condition" apart from "deletes everything", and it never puts a delete in a batch that fails. Option 2 appears only in SaveRefusesWhatItCannotDo, where an update without a condition must answer "没有更新修改条件". No test anywhere sees an update succeed. So the condition on an update, the fields it leaves untouched, and its part in the batch transaction are all unchecked. An update that rewrote every row, or one that escaped a rollback, would pass the whole suite.

SaveRefusesWhatItCannotDo has a second, smaller gap. It checks the status code or message of each refusal but never looks at the table afterwards, and it calls Users on an empty table. A refusal that still wrote half its work would go unnoticed.

I want these cases to read like the existing ones, so I start with an Update helper beside Insert. It takes a row id and a bean in the same JSON text form and sends one option 2 item with condition:{id:'...'}. That is the condition shape the delete test already uses, and it is the key whose absence the refusal test relies on. The helper's comment carries the same warning as Insert's: the text goes into the JSON unescaped. Most new update cases then fit in a line or two. Batch cases that mix options stay in literal SaveBeans JSON, as the batch test already does.

For deletes, I extend coverage next to DeleteRunsInTheSaveTransaction rather than rewriting it, since that test still pins down the plain case. One new test puts three rows in, u1 tom, u2 ann and u3 tom2, and deletes with condition:{id:'u2'}. Only u2 may go, so the count is 2 and u1 and u3 are still there. The other test builds a batch whose first item deletes u1 and whose second inserts a duplicate of a tom stored earlier through Insert. The duplicate makes the batch answer 500. If the delete runs in the save transaction, as the existing test's name claims, u1 is back afterwards and the table still holds two rows.

For updates, the central test puts in u1 tom with age 30 and u2 ann with age 50. It then calls Update("u1", "{age:31}"). Today no test makes this call at all. With the new case, the expected outcome is a 200, a row matching id='u1' and name='tom' and age=31 (so name is not blanked by a partial bean), a row matching id='u2' and age=50, and still two rows in total. I check through dao.Count with compound conditions rather than Fetch and GetString on the int column, because Count with a where text is already used this way and does not depend on how the age value is turned into a string.

BatchSaveKeepsAllItsRowsOrNone is the natural home for an update undone by a later failure, because it already walks through refused batches while only tom is stored. I add one more refused batch there. It updates age to 31 with condition:{name:'tom'} and follows that with another insert of tom, which breaks the unique mark. It must answer 500, and the row matching name='tom' and age=30 must still be there. I use the name condition because tom's id is a generated uuid the test does not know. The comment after it says "three refused batches" and becomes false, so it becomes "four refused batches". The count of 1 right after it stays correct, since a refused update adds no row.

In SaveRefusesWhatItCannotDo I keep every existing assertion. I change the bare Users() call to keep the dao and store u1 tom with age 30 first, so the refusals have something they could wrongly touch. The existing update of {name:'x'} without a condition would rename tom if it ran, and that now shows. After the existing checks I add a batch whose first item is a valid insert of xia and whose second is a condition-less update. It must still answer the same fixed message, and xia must not be kept. At the end I assert there is one row and it is tom with age 30. This sharpens the test without loosening anything it checked before.

The fixed message test also places the refusal second in a batch. The existing refusal test only sends lone items, so it never shows whether an earlier good item in the same batch is undone when the check fails. That is the case a front end hits when it saves a form with several parts.

Two cases go at the end of the file. The first checks that an update does not fire insertafter. Users is called with an insertafter relation that logs @@name@@, u1 tom is stored with raw SQL, and Update("u1", "{name:'tim'}") follows. The row is renamed, t_log stays empty, and QueryAction.GetValue for name under id='u1' answers "tim". That also confirms the template query sees the update. The relation is named for inserts, so running it on an update would be a real fault. The second repeats the @@a@@.id reference from the batch test with an update as the consumer. Item a inserts amy, and item b updates u1's deptid to '@@a@@.id' with condition:{id:'u1'}. Tom's deptid must then equal amy's generated id, read with dao.Fetch exactly as the existing batch test reads it.

There are edge cases I leave alone on purpose. I do not test an update whose condition matches no row, or an update that renames a row onto an existing unique name. The file shows no expected status or message for either, and a test should pin behaviour the template layer clearly promises, not guess at it. I also avoid the CURD constructor and SaveBean for updates, because their trailing arguments only appear as null in this file and I would be guessing what they mean.

All the new tests use the shared SQLite file like the rest. Each starts with Users, which recreates t_users and t_log empty, so no row from another test can leak into a count. The header comment at the top describes what the class checks, so I extend it to say that inserts, updates and deletes are each checked alone and inside failing batches. That keeps the opening description true once updates have their own cases.

Taken together, option 2 gets a success case, a condition that spares other rows, a rollback case, a refused-in-batch case, a relation that must not fire, and a cross-item reference. Option -1 gets a partial delete and a rollback case. That brings both options up to the depth the insert path already has.

@@ -3,8 +3,9 @@
  * with templates stored as sys_data rows and tables made by TestDb. Most tests call Users first,
  * which recreates t_users and t_log empty and stores the users and log templates again, with any
  * relation JSON the test passes. Results are checked through status codes, messages and row counts
- * read with the returned dao. All tests share one file, and TestDb's assembly attribute turns off
- * parallel test runs.
+ * read with the returned dao. Inserts (option 1), updates (option 2) and deletes (option -1) are
+ * each checked alone and inside batches that fail, where every earlier item must be undone. All
+ * tests share one file, and TestDb's assembly attribute turns off parallel test runs.
  */
 using System.Collections.Generic;
 using MidaLia.action;
@@ -43,6 +44,13 @@
         /// </summary>
         static AjaxJSON Insert(string name) =>
             SaveAction.SaveBeans("[{tableName:'users',option:1,bean:{name:'" + name + "',age:30}}]");
+
+        /// <summary>
+        /// One-item batch with option 2, the update option, limited to the row with the given id;
+        /// the bean is JSON text and goes in as is, like the name in Insert.
+        /// </summary>
+        static AjaxJSON Update(string id, string bean) =>
+            SaveAction.SaveBeans("[{tableName:'users',option:2,bean:" + bean + ",condition:{id:'" + id + "'}}]");
 
         [Fact]
         public void InsertWithRelationActionsCommitsThemAllTogether()
@@ -92,6 +100,32 @@
         }
 
         [Fact]
+        public void DeleteRemovesOnlyTheRowsThatMeetTheCondition()
+        {
+            var dao = Users();
+            dao.Exec("insert into t_users(id,name) values('u1','tom'),('u2','ann'),('u3','tom2')");
+            // The condition names u2 alone; u1 and u3 stay.
+            Assert.Equal(200, SaveAction.SaveBeans("[{tableName:'users',option:-1,condition:{id:'u2'}}]").statusCode);
+            Assert.Equal(2, dao.Count("t_users", ""));
+            Assert.Equal(0, dao.Count("t_users", "id='u2'"));
+            Assert.Equal(1, dao.Count("t_users", "id='u1'"));
+            Assert.Equal(1, dao.Count("t_users", "id='u3'"));
+        }
+
+        [Fact]
+        public void DeleteInsideAFailingBatchIsUndone()
+        {
+            var dao = Users();
+            Assert.Equal(200, Insert("tom").statusCode);
+            dao.Exec("insert into t_users(id,name) values('u1','ann')");
+            // The delete of ann runs first; the duplicate tom after it fails the batch, so ann is
+            // back afterwards.
+            Assert.Equal(500, SaveAction.SaveBeans("[{tableName:'users',option:-1,condition:{id:'u1'}},{tableName:'users',option:1,bean:{name:'tom'}}]").statusCode);
+            Assert.Equal(1, dao.Count("t_users", "id='u1'"));
+            Assert.Equal(2, dao.Count("t_users", ""));
+        }
+
+        [Fact]
         public void GetValueAnswersTheColumnOfTheRowsThatMeetTheCondition()
         {
             var dao = Users();
@@ -139,7 +173,11 @@
             // down with it, as the CURD list does below with amy.
             Assert.Equal(500, SaveAction.SaveBeans("{a:{tableName:'users',option:1,bean:{name:'xia'}},b:{tableName:'users',option:1,bean:{name:'tom'}}}").statusCode);
             Assert.False(SaveAction.SaveBeans(new List<CURD> { new CURD("users", "{name:'amy'}", 1, null, null), new CURD("users", "{name:'tom'}", 1, null, null) }).Result);
-            // Only the first tom remains after the three refused batches.
+            // An update of tom's age followed by a clashing insert is undone with it, so tom keeps
+            // the age of 30 the Insert helper gave him.
+            Assert.Equal(500, SaveAction.SaveBeans("[{tableName:'users',option:2,bean:{age:31},condition:{name:'tom'}},{tableName:'users',option:1,bean:{name:'tom'}}]").statusCode);
+            Assert.Equal(1, dao.Count("t_users", "name='tom' and age=30"));
+            // Only the first tom remains after the four refused batches.
             Assert.Equal(1, dao.Count("t_users", ""));
             Assert.Equal(200, SaveAction.SaveBeans("[{tableName:'users',option:1,bean:{name:'zed'}},{tableName:'users',option:1,bean:{name:'xia'}}]").statusCode);
             // @@a@@.id stands for the id generated for item a, so ann's deptid is amy's id; the
@@ -152,13 +190,35 @@
         [Fact]
         public void SaveRefusesWhatItCannotDo()
         {
-            Users();
+            var dao = Users();
+            // tom is there so that a refusal that still wrote would show in his row.
+            dao.Exec("insert into t_users(id,name,age) values('u1','tom',30)");
             // An unknown template answers 404; updating without a condition and inserting without
             // name are refused with their fixed messages.
             Assert.Equal(404, SaveAction.SaveBeans("[{tableName:'nosuch',option:1,bean:{name:'x'}}]").statusCode);
             Assert.Equal("没有更新修改条件", SaveAction.SaveBeans("[{tableName:'users',option:2,bean:{name:'x'}}]").message);
             Assert.Equal("新增数据不存在必填项", SaveAction.SaveBeans("[{tableName:'users',option:1,bean:{age:3}}]").message);
-        }
+            // A condition-less update behind a good insert still refuses the whole batch, so xia
+            // is not kept either.
+            Assert.Equal("没有更新修改条件", SaveAction.SaveBeans("[{tableName:'users',option:1,bean:{name:'xia'}},{tableName:'users',option:2,bean:{age:3}}]").message);
+            // None of the refusals wrote anything: tom is still the only row, with his age of 30.
+            Assert.Equal(1, dao.Count("t_users", ""));
+            Assert.Equal(1, dao.Count("t_users", "name='tom' and age=30"));
+        }
+
+        [Fact]
+        public void UpdateChangesOnlyTheRowsThatMeetTheCondition()
+        {
+            var dao = Users();
+            dao.Exec("insert into t_users(id,name,age) values('u1','tom',30),('u2','ann',50)");
+            // Only age is in the bean, so u1 keeps its name; ann is outside the condition and
+            // keeps her age of 50.
+            Assert.Equal(200, Update("u1", "{age:31}").statusCode);
+            Assert.Equal(1, dao.Count("t_users", "id='u1' and name='tom' and age=31"));
+            Assert.Equal(1, dao.Count("t_users", "id='u2' and age=50"));
+            Assert.Equal(2, dao.Count("t_users", ""));
+        }
+
         [Fact]
         public void ParamsRelationsAndGroupedPagesReadTheirRows()
         {
@@ -196,5 +256,30 @@
             Assert.Equal(200, Insert("tom").statusCode);
             Assert.Equal(1, dao.Count("t_log", "name='tom'"));
         }
+
+        [Fact]
+        public void UpdateDoesNotRunTheInsertRelations()
+        {
+            // insertafter belongs to inserts; renaming tom through an update writes no log row,
+            // and the template query reads the new name.
+            var dao = Users("{insertafter:[{tableName:'log',option:1,bean:{name:'@@name@@'}}]}");
+            dao.Exec("insert into t_users(id,name) values('u1','tom')");
+            Assert.Equal(200, Update("u1", "{name:'tim'}").statusCode);
+            Assert.Equal(1, dao.Count("t_users", "name='tim'"));
+            Assert.Equal(0, dao.Count("t_log", ""));
+            Assert.Equal("tim", QueryAction.GetValue("users", "name", "id='u1'", null, null).GetData());
+        }
+
+        [Fact]
+        public void UpdateInABatchTakesTheIdOfAnEarlierInsert()
+        {
+            var dao = Users();
+            dao.Exec("insert into t_users(id,name) values('u1','tom')");
+            // @@a@@.id stands for the id generated for amy, so the update gives tom her id as his
+            // deptid.
+            Assert.Equal(200, SaveAction.SaveBeans("{a:{tableName:'users',option:1,bean:{name:'amy'}},b:{tableName:'users',option:2,bean:{deptid:'@@a@@.id'},condition:{id:'u1'}}}").statusCode);
+            Assert.Equal(2, dao.Count("t_users", ""));
+            Assert.Equal(dao.Fetch("t_users", "name", "amy").GetString("id"), dao.Fetch("t_users", "name", "tom").GetString("deptid"));
+        }
     }
 }
